The CSV export tests build their expected output by hand-joining string fragments with `+ NL +` and a trailing `+ NL`. In the tests with several rows, one row's end runs into the next row's start on the same source line, so it is hard to see what each CSV line should be. A missing trailing newline would be easy to overlook. The series test also repeats the same nested list setup for every series. The expected text should read one CSV line per line, and series setup should be short. Every current check and expected value must stay exactly the same.

Each test that compares `BuildCsvString()` against a literal builds that literal by concatenation. The first test's expectation packs three CSV rows into two source lines. The middle row, `"1.5,7,1,\"\",\"2020-01-02 03:04:05\""`, sits between two `+ NL +` joins on the same line as the first row. The series test spreads five rows over five lines, but each one ends in `" + NL +"` and the last in `" + NL,"`. The single-row tests for the setting, the semicolon separator and the byte order mark each tack `+ NL` onto one fragment. So the rule that every line ends with Environment.NewLine is written out by hand in about a dozen spots.

This is a readability problem, and it is also a small correctness risk. If someone adds a row to one of these tests and forgets the trailing `+ NL`, the expectation becomes wrong in a way that is hard to spot in the source. A reviewer has to count quote escapes and `NL` tokens to find where each row starts and ends.

I want one small helper that takes the expected rows as separate strings and returns them with every row ended by `NL`, including the last. The obvious alternative is `string.Join(NL, rows)`, but that leaves off the final newline the writer emits. Every call would then need `+ NL` again, which brings back the same pattern. `string.Concat(lines.Select(l => l + NL))` gives the exact shape the tests already spell out. System.Linq is already imported, so nothing new has to be added. The helper sits next to `Rows`, so the two test-data helpers stay together.

Here is how one expectation maps across. The semicolon test expects `"1,5;\"a\"" + NL` today. With the helper it becomes `Lines("1,5;\"a\"")`, which builds the string `1,5;"a"` followed by Environment.NewLine. That is character for character the same. In the first test, the three fragments become three arguments in row order. The result is the first row, a newline, `1.5,7,1,"","2020-01-02 03:04:05"`, a newline, the big-number row, and a final newline. That is the same text as before, but each row now has its own source line.

The byte order mark test uses the newline inside `Encoding.UTF8.GetBytes("\"é\"" + NL)`. It changes to `GetBytes(Lines("\"é\""))`. The expected bytes are still the UTF-8 preamble from `new UTF8Encoding(true).GetPreamble()`, followed by the encoded quoted `é` and the newline. The stream position check and the null-parameter check next to it stay untouched. I keep `string.Empty` there rather than calling `Lines()` with no arguments. An empty call would give the same value, but it reads as if a line were meant.

The second duplication is in the series test. Each `CsvSeriesDataSeries` is written as `new CsvSeriesDataSeries { DataPoints = new List<CsvSeriesDataPoint> { ... } }`, which is wide and nested. The useful part, the points and their times, is buried inside it. The file already has a `Point` helper at the bottom, so a matching `Series(params CsvSeriesDataPoint[] points)` helper fits the file's style. It would fill `DataPoints` with `points.ToList()`, so each series gets its own fresh list, just as the object initializer does now.

I put the helper beside `Point`, where the series-specific helpers already live. The two series lines then read as `Series(Point(t0, 1), Point(t0.AddSeconds(2), 2), Point(t0.AddSeconds(3), null))` and `Series(Point(t0.AddMilliseconds(900), 5), Point(t0.AddSeconds(1), 6.5))`. The 900 ms point and the 10:00:01 point that the comment above describes now sit side by side and are easy to compare.

I considered a wider builder that also wraps the `CsvSeriesDataExportParameter`, with its `FileName` and `ColumnTitles`, and a helper for the `CsvData` with the "Daily Report" file name. The series parameter is built only once, so a builder would hide the column titles the assertion checks right below it. For the file name, the timestamp case builds its `CsvData` with no `RowData`, while `Rows` always passes an array. Routing both through one helper would quietly change what that test constructs. So I leave both constructions as they are.

`ToList()` returns a `List<CsvSeriesDataPoint>`, the same type the initializer builds. The assignment to `DataPoints` therefore accepts it whether the property is typed as a list or as an interface over one. A `params` array also allows an empty series, which later tests may want for the "series with no point at a time" case. That case is already covered here through the null value and the missing Voltage points.

Nothing about the product code changes, and no assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Matches` and position check compares against the same values as before. The culture setup in the constructor and in the semicolon test is untouched. The configuration switch in the escaping test is untouched too. The header comment's statement that expected lines end with Environment.NewLine stays true, because the helper enforces it for every row.

What the tests should still pin down is unchanged. Text cells are quoted with doubled quotes. An apostrophe prefix applies to `=` and a lone `-` when escaping is on, and both go away when it is off. `true` is written as `1`, and a null cell is an empty quoted cell. Long, ulong and decimal values keep every digit. The field separator becomes `;` when the decimal separator is `,`. The file name turns spaces into underscores and can carry a timestamp. The stream holds exactly one byte order mark. Series rows merge within the drift, and empty cells are left for missing or null values.

The result is the same set of checks, with expected CSV text laid out one row per source line. The newline rule is stated once in the helper, and the series setup is reduced to its points.

@@ -30,6 +30,10 @@
         private static CsvData Rows(params object[][] rows) =>
             new CsvData(new CsvDataExportParameter { FileName = "Daily Report", RowData = rows });
 
+        // Joins the expected CSV rows, ending every one of them (the last included) with NL, the
+        // way the writer does.
+        private static string Lines(params string[] lines) => string.Concat(lines.Select(line => line + NL));
+
         [Fact]
         public void CsvData_EscapesTextAndLeavesNumbersUnquoted()
         {
@@ -42,8 +46,12 @@
                 new object[] { 1.5, 7, true, null, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local) },
                 new object[] { 9007199254740993L, 18446744073709551615UL, 0.1000000000000000000000000001m });
 
-            Assert.Equal("\"'=SUM(A1)\",\"say \"\"hi\"\"\",\"'-\",\" \"" + NL + "1.5,7,1,\"\",\"2020-01-02 03:04:05\"" + NL +
-                "9007199254740993,18446744073709551615,0.1000000000000000000000000001" + NL, csv.BuildCsvString());
+            Assert.Equal(
+                Lines(
+                    "\"'=SUM(A1)\",\"say \"\"hi\"\"\",\"'-\",\" \"",
+                    "1.5,7,1,\"\",\"2020-01-02 03:04:05\"",
+                    "9007199254740993,18446744073709551615,0.1000000000000000000000000001"),
+                csv.BuildCsvString());
         }
 
         [Fact]
@@ -53,7 +61,7 @@
             // longer doubled.
             TestConfigurationProvider.Set("Web Framework", "Server", "EscapeSpecialExcelCharacters", "false");
 
-            Assert.Equal("\"=SUM(A1)\",\"say \"hi\"\"" + NL, Rows(new object[] { "=SUM(A1)", "say \"hi\"" }).BuildCsvString());
+            Assert.Equal(Lines("\"=SUM(A1)\",\"say \"hi\"\""), Rows(new object[] { "=SUM(A1)", "say \"hi\"" }).BuildCsvString());
         }
 
         [Fact]
@@ -65,7 +73,7 @@
             // 1,5.
             Thread.CurrentThread.CurrentCulture = culture;
 
-            Assert.Equal("1,5;\"a\"" + NL, Rows(new object[] { 1.5, "a" }).BuildCsvString());
+            Assert.Equal(Lines("1,5;\"a\""), Rows(new object[] { 1.5, "a" }).BuildCsvString());
         }
 
         [Fact]
@@ -83,7 +91,7 @@
             // The returned stream is rewound, and its bytes are one UTF-8 byte order mark followed
             // by the text. A null parameter builds an empty string.
             Assert.Equal(0, stream.Position);
-            Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("\"é\"" + NL)), ((MemoryStream)stream).ToArray());
+            Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(Lines("\"é\""))), ((MemoryStream)stream).ToArray());
             Assert.Equal(string.Empty, new CsvData(null).BuildCsvString());
         }
 
@@ -101,21 +109,25 @@
                 ColumnTitles = new[] { "Power \"kW\"", "Voltage" },
                 Data = new List<CsvSeriesDataSeries>
                 {
-                    new CsvSeriesDataSeries { DataPoints = new List<CsvSeriesDataPoint> { Point(t0, 1), Point(t0.AddSeconds(2), 2), Point(t0.AddSeconds(3), null) } },
-                    new CsvSeriesDataSeries { DataPoints = new List<CsvSeriesDataPoint> { Point(t0.AddMilliseconds(900), 5), Point(t0.AddSeconds(1), 6.5) } }
+                    Series(Point(t0, 1), Point(t0.AddSeconds(2), 2), Point(t0.AddSeconds(3), null)),
+                    Series(Point(t0.AddMilliseconds(900), 5), Point(t0.AddSeconds(1), 6.5))
                 }
             });
 
             Assert.Equal(
-                "\"Timestamp\",\"Power \"\"kW\"\"\",\"Voltage\"" + NL +
-                "\"2020-01-02 10:00:00\",1,5" + NL +
-                "\"2020-01-02 10:00:01\",,6.5" + NL +
-                "\"2020-01-02 10:00:02\",2," + NL +
-                "\"2020-01-02 10:00:03\",," + NL,
+                Lines(
+                    "\"Timestamp\",\"Power \"\"kW\"\"\",\"Voltage\"",
+                    "\"2020-01-02 10:00:00\",1,5",
+                    "\"2020-01-02 10:00:01\",,6.5",
+                    "\"2020-01-02 10:00:02\",2,",
+                    "\"2020-01-02 10:00:03\",,"),
                 data.BuildCsvString());
             Assert.Equal("Trend.csv", data.OutputFileName);
         }
 
+        private static CsvSeriesDataSeries Series(params CsvSeriesDataPoint[] points) =>
+            new CsvSeriesDataSeries { DataPoints = points.ToList() };
+
         private static CsvSeriesDataPoint Point(DateTime time, double? value) => new CsvSeriesDataPoint { Time = time, Value = value };
     }
 }
